On the advanced system information page, clicking Print or Save again while the printable copy is still being prepared makes every click count. Two early clicks on Save lead to two saves, and two on Print lead to two prints. A second Print click while the print document is still loading opens the dialog on an unfinished document, and another dialog follows when loading ends. The wait cursor is also gone before loading has finished. Repeated clicks during preparation should result in one print or one save, and the wait cursor should last until the print document has loaded.

Both buttons share a deferral. When `htmlForPrintingSet` is not yet set, the handler registers a one-shot wait on it and returns, and once the event fires the same click is queued again through the main controller. Nothing records that a wait is already registered. Because the event is manual-reset, setting it releases every registered wait, so each early click comes back as a full print or save of its own.

Print has a second window of the same sort. The first call that gets past the event creates `browserForPrinting`, assigns `DocumentText` and leaves the dialog to the `DocumentCompleted` handler. From then on `browserForPrinting` is not null, so any later click takes the other branch and calls `ShowPrintDialog` straight away, whether or not the document has loaded. The completion handler then opens its own dialog too. The cursor hides this from the user: it is set to Wait before the browser is created, but the last line of the method puts the arrow back as soon as the load has been started.

Take two Print clicks before the HTML exists. Today both register a wait. When the event is set, the first rerun creates the browser and starts the load, and the second finds a browser and opens the dialog at once, probably on an empty or partial document; completion then opens another. With the new lines the first click sets `printPending`, the second sees it and returns, and the single rerun starts the load and shows one dialog on completion. For Save, two early clicks give two calls to `SaveSysinfoUtil.Save` now and one afterwards.

I use one flag per button, `printPending` and `savePending`, because a user may reasonably ask for both a print and a save while the page is being prepared, and neither should cancel the other. Disabling the buttons would also stop the repeats, but it changes how the page looks and needs a matching re-enable on every path. Testing `browserForPrinting` for null cannot do the job, since it is already non-null while the document is loading. The flags need no lock: they are touched in click handlers, in the queued rerun, which the existing comments place on the GUI thread, and in the completion handler, which probably runs there as well since it already opens a dialog. That last point deserves a check, because the handler now also sets the cursor.

The rerun has to clear its flag before calling the click handler again, otherwise it would be turned away by its own guard. Clearing it there rather than in the thread pool callback also covers the short gap between the event being set and the queued call running: a click landing in that gap is still treated as a repeat. For Print the flag is then raised again for the document load, and the completion handler lowers it and restores the arrow before it opens the dialog. The arrow reset at the end of the method moves into the branch that reuses a loaded document.

I also attach the completion handler before assigning `DocumentText`. With the flag depending on that event, a completion raised during the assignment would otherwise be missed and Print would stay blocked. The cost of the approach is that a load which never completes leaves the wait cursor up and further Print clicks ignored. Today such a click would open a dialog on an unloaded document, which is not a useful fallback.

An ignored click returns before `ExecuteActionOfTaggedElement`, so the button's tagged action runs once per request carried out, not once per click. Clicks made after everything is ready behave as they do now, each opening its own dialog or saving again. If the browser were to raise completion more than once, each would still open a dialog, as at present.

A test should click each button twice before the event is set and expect one save and one dialog, then click Print during the document load and expect no dialog until completion. It should also confirm that a later click prints again, that Print and Save can both be pending together, and that the cursor returns to the arrow only when the document has loaded.

@@ -4,7 +4,8 @@
  * copy for printing and saving is built later, 100 ms after the control loads, by walking the same
  * data with a templated HTML handler on a timer thread. When that walk finishes, the HTML is
  * stored and a manual-reset event is set. Print and Save requests that arrive earlier wait on that
- * event off the GUI thread and re-run themselves through the main controller once it is set.
+ * event off the GUI thread and re-run themselves through the main controller once it is set. Only
+ * one request of each kind waits at a time, and repeated clicks are ignored meanwhile.
  */
 using meldanix.controllers;
 using meldanix.controllers.actions;
@@ -82,19 +83,34 @@
         private EventWaitHandle htmlForPrintingSet = new EventWaitHandle(false, EventResetMode.ManualReset);
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(JALDALIXAdvancedSystemInformationPage));
         private bool expandAll;
+        /// <summary>
+        /// True while a print request waits for the HTML or for the print document to load. Used
+        /// on the GUI thread only.
+        /// </summary>
+        private bool printPending;
+        /// <summary>
+        /// True while a save request waits for the HTML. Used on the GUI thread only.
+        /// </summary>
+        private bool savePending;
         #endregion
 
         #region Event Handlers
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
+            // An earlier click is still being prepared and will open the dialog itself.
+            if (printPending)
+            {
+                return;
+            }
             // until the html is set, wait for it off the gui thread, and print once it is, on the gui thread.
             if (!htmlForPrintingSet.WaitOne(0))
             {
+                printPending = true;
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 // A one-shot wait with no timeout. When the event is set, the same click is queued
                 // again through the main controller, and that time it passes the check.
-                ThreadPool.RegisterWaitForSingleObject(htmlForPrintingSet, delegate { MainController.Instance.QueueAsynchronousProcess(() => PrintButton_Click(sender, e)); }, null, Timeout.Infinite, true);
+                ThreadPool.RegisterWaitForSingleObject(htmlForPrintingSet, delegate { MainController.Instance.QueueAsynchronousProcess(() => { printPending = false; PrintButton_Click(sender, e); }); }, null, Timeout.Infinite, true);
                 return;
             }
             // Runs the Print button's tagged action before printing.
@@ -108,14 +124,19 @@
             if (browserForPrinting == null)
             {                
                 browserForPrinting = meldanix.views.custom.controls.WebBrowserAdapaterFactory.CreateInstance();
-                browserForPrinting.DocumentText = htmlForPrinting;
                 browserForPrinting.DocumentCompleted += delegate
                 {
+                    printPending = false;
+                    this.Cursor = System.Windows.Input.Cursors.Arrow;
                     using (new meldanix.helpers.Utilities.WebPagePrintingUtility())
                     {
                         browserForPrinting.ShowPrintDialog();
                     }
                 };
+                // The request stays pending, with the wait cursor, until the document has loaded.
+                // The handler is attached first so that the completion cannot be missed.
+                printPending = true;
+                browserForPrinting.DocumentText = htmlForPrinting;
             }
             else
             {
@@ -124,8 +145,8 @@
                 {
                     browserForPrinting.ShowPrintDialog();
                 }
-            }
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
         }
 
         #endregion
@@ -157,11 +178,17 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // An earlier click is still waiting for the html and will save it itself.
+            if (savePending)
+            {
+                return;
+            }
             // until the html is set, wait for it off the gui thread, and save once it is, on the gui thread.
             if (!htmlForPrintingSet.WaitOne(0))
             {
+                savePending = true;
                 // Uses the same deferral as Print, but without the wait cursor.
-                ThreadPool.RegisterWaitForSingleObject(htmlForPrintingSet, delegate { MainController.Instance.QueueAsynchronousProcess(() => SaveButton_Click(sender, e)); }, null, Timeout.Infinite, true);
+                ThreadPool.RegisterWaitForSingleObject(htmlForPrintingSet, delegate { MainController.Instance.QueueAsynchronousProcess(() => { savePending = false; SaveButton_Click(sender, e); }); }, null, Timeout.Infinite, true);
                 return;
             }
             // take note of object that generated event, used to trigger correct action.
